A fire signalling element that is both bypassed and sounding shows only the bypass picture, and a damaged one that is sounding shows only the damage picture. On some plans the operator most needs to see that the device is on, and today nothing can be set to get that. We want a per-element choice that puts the on picture ahead of all the others. It should be kept when the element is saved as XML and take effect at once on an element already drawn. Elements that do not use it must look and save as they do now.

RedrawAction picks one picture from a fixed chain: bypass, then damage, then on, then test, and "off" when none of them is active. The comment above it says so outright, down to the case of a bypassed device that is also on and shows "bypass". That is a sensible default for someone maintaining the system, because a bypass or a fault is what they need to act on. For someone watching a plan during an alarm it hides the one fact that matters, namely that the signalling device is active.

The cause is simply that the order is written into the chain and nothing on the element can influence it. The states themselves are all there to ask about, since HasActive is already called for each of the four. So the need is a setting on the element that the chain consults, not any new information from the device.

I add a boolean property, ShowOnFirst, false by default. When it is true, RedrawAction asks about State.on before anything else; when that is not active, it falls through to the present chain unchanged. The later check for State.on stays where it is, because it still serves the default order. With the option set that later check will normally find nothing, which costs one harmless extra question and keeps the default path easy to compare with today's.

Take a device with bypass and on both active. The present chain stops at the first test and draws "bypass". With ShowOnFirst false the new chain does the same, because the added condition fails on the flag before HasActive is even asked. With ShowOnFirst true the first condition holds and the element draws "on".

Take a second device with damage and test active and on inactive. Today it draws "damage". With ShowOnFirst true the first condition fails because on is not active, bypass fails too, and damage wins, so the picture is still "damage". The option moves exactly one state to the front and leaves the relative order of the rest alone, and the updated summary comment has to say that.

I considered a freely configurable list of states instead. It would need rules for missing or repeated entries and a more elaborate saved form, and the only ordering with a clear reason in this code is the one for on. Simply swapping the chain for everybody is worse still: plans that rely on seeing a bypass would change without anyone asking for it. A flag that is off by default avoids both problems.

Setting the property should be visible straight away, otherwise the element would keep the old picture until the next redraw. But a setter that always redraws is risky, because XML loading goes through the parameterless constructor and then assigns properties, at a point where there is probably no device attached and perhaps no pictures loaded. I therefore remember whether RedrawAction has completed once, and the setter redraws only in that case. Before the first draw it merely stores the value, which that first draw then picks up. Setting the same value again does nothing at all.

To place that mark in one spot, I let the chain choose an entry name into a local and call SetImageSourceAsync once at the end. The entry names and the calls they lead to are the same as now; the only difference is that the five separate draw calls become one, followed by the mark. The setter calls RedrawAction directly, so whoever changes the property on a live element should do so from a thread where redrawing is allowed. It still has to be checked whether the base class expects redraws to come in through some other route, though the asynchronous image call suggests it is tolerant here.

Saving needs care. VisualElement names this type in an XmlInclude attribute, so elements are evidently written as XML, and a public read-write property joins that output by itself. With DefaultValue(false) the serializer leaves the entry out when the option is off, so such an element writes nothing extra, and a file without the entry loads with the option off. The class is also marked Serializable, so I put OptionalField on the stored flag to let older binary data load without it, and NonSerialized on the drawn mark, since a freshly loaded element has not drawn anything yet.

Creation is untouched. VisualElementTools builds these elements through the model-specific constructors, and they end up with the option off because the field is simply left at its default. I do not add a constructor parameter for it: there is one constructor per model, so each would need a second form, while a property can be set after construction for any of them.

A test should pin the default order first: bypass with on gives "bypass", damage with on gives "damage", and on with test gives "on". Then, with the option set, bypass with on and damage with on both give "on", damage with test still gives "damage", and no active state still gives "off". Two more matter: changing the property before the first draw must not cause a draw, while changing it afterwards must cause exactly one. Finally, an XML round trip should keep a true value, and the output for a false value should contain no ShowOnFirst entry.

@@ -2,43 +2,64 @@
  * Shows a signalling device of several Polon models as one image type. The overloaded constructors
  * each chain to the parameterless one, which sets the image folder, and then attach the given
  * device. RedrawAction shows "bypass", "damage", "on" or "test" by priority, and "off" otherwise.
+ * ShowOnFirst moves "on" to the front of that priority for a single element.
  */
 using System;
 using System.Xml.Serialization;
 using Translation;
 using System.Windows;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Calsavex.NIS.Common
 {
     [Serializable]
     public class FireSignallingElement : ImageDeviceElement, IImages
     {
+        [OptionalField]
+        private bool showOnFirst;
+
+        // True once RedrawAction has run, so a change of ShowOnFirst knows there is a picture to renew.
+        [NonSerialized]
+        private bool hasDrawn;
+
         /// <summary>
         /// The first active state in this order wins: bypass, damage, on, test. A bypassed device
         /// that is also on shows "bypass". With none active it shows "off".
+        /// When ShowOnFirst is set, on is checked before all the others, so that same device
+        /// shows "on". The other states keep their order.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.bypass))
+            string image;
+
+            if (showOnFirst && HasActive(State.on))
             {
-                SetImageSourceAsync(ObtainImage("bypass"));
+                image = "on";
+            }
+            else if (HasActive(State.bypass))
+            {
+                image = "bypass";
             }
             else if (HasActive(State.damage))
             {
-                SetImageSourceAsync(ObtainImage("damage"));
+                image = "damage";
             }
             else if (HasActive(State.on))
             {
-                SetImageSourceAsync(ObtainImage("on"));
+                image = "on";
             }
             else if (HasActive(State.test))
             {
-                SetImageSourceAsync(ObtainImage("test"));
+                image = "test";
             }
             else
             {
-                SetImageSourceAsync(ObtainImage("off"));
+                image = "off";
             }
+
+            SetImageSourceAsync(ObtainImage(image));
+            hasDrawn = true;
         }
 
         protected override void InitImages()
@@ -49,6 +70,30 @@
             bitmapEntries.Add("test");
             bitmapEntries.Add("on");
             bitmapEntries.Add("off");
+        }
+
+        /// <summary>
+        /// Shows "on" ahead of "bypass" and "damage" when the device is on. False by default, and
+        /// then left out of the saved XML. An element that is already drawn is redrawn at once;
+        /// before the first draw the value is only stored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnFirst
+        {
+            get { return showOnFirst; }
+            set
+            {
+                if (showOnFirst == value)
+                {
+                    return;
+                }
+
+                showOnFirst = value;
+                if (hasDrawn)
+                {
+                    RedrawAction();
+                }
+            }
         }
 
         public FireSignallingElement()
